In the in-game menu, the retreat, back and cyclopedia buttons show their pressed picture only while the press lasts. On a quick tap it is replaced at the first refresh after release, so the player may see it for a frame or two and wonder whether the tap registered. Once a press has been drawn, keep the pressed picture up for at least about 0.15 seconds, even if game time is paused. Let other scripts adjust that time, with zero giving today's behaviour. Longer holds should still end on release, and the button statuses must reset exactly when they do now.

The refresh starts with nw_menu_button_set_status, which puts the three button statuses back to 1 as soon as vars.mouse_name_gui is empty. After that, each button picks its sprite directly from its status: 2 takes the _omv prefab's sprite and 1 takes the plain one. The comment above the reset says it outright: on release, pressed buttons return to plain sprites in the same call. So the pressed look lasts exactly as long as the press, with no lower bound.

Take a tap on retreat that the refresh first sees at 10.00 seconds, with the release seen by the refresh at 10.03. Today the first call shows h_nw_menu_btn_retreat_omv and the second shows h_nw_menu_btn_retreat, so the feedback is on screen for three hundredths of a second. With a minimum of 0.15 the first call sets the end of the pressed look to 10.15. The call at 10.03 still shows the _omv sprite, and a call at 10.16 shows the plain one.

The tempting place for this is the reset itself: hold back the assignment of 1 until enough time has passed. I don't want that. The statuses live in vars and the comments say nw_menu_UA works with them, so a status that stays 2 after release could probably be read as a press still going on. The need is purely visual, so the reset stays as it is and only the choice of sprite changes. Anything that reads the statuses gets the same values at the same moments as before.

I also want a minimum duration rather than a tail after release. If I simply kept the pressed sprite for 0.15 seconds after the last call that saw status 2, every long hold would feel sticky. Measuring from the start of the press avoids this. If retreat is first seen held at 10.00 and the release is seen at 11.00, the minimum ran out at 10.15, and the call at 11.00 shows the plain sprite at once, just as it does now.

Measuring from the start means knowing when a press begins, and status 2 alone does not say that, because it is the same on every call during a hold. Each button therefore needs two small pieces of memory: whether the previous call saw it held, and the time until which the pressed sprite is due. One helper, nw_menu_button_show_omv, handles both through ref parameters, so the three buttons share the rule without sharing their timers. It takes the result of the comparison with 2 instead of the status itself, which leaves it independent of how vars declares those fields.

The clock should be Time.unscaledTime. A menu like this may well be open while the game is paused through the time scale, and Time.time would then stand still, leaving the pressed sprite stuck after a tap. The unscaled clock keeps running. The feature also relies on the refresh being called again after the minimum has passed. The main script calls nw_menu_U.nw_menu_update(), probably every frame while the menu is open, and that is worth checking. The existing reset already depends on a later call in the same way, since a release only becomes visible at the next refresh.

The sprite branches keep their shape. The first condition asks the helper instead of testing the status, and the else branch still requires status 1 before it puts the plain sprite back. Any other status still falls through both branches once the minimum is over. During the minimum such a button is given the _omv sprite, which it normally already carries from the call before, so nothing visibly changes there.

Some edges remain, and I accept them. If a press and its release both happen between two refreshes, the reset clears the status before the sprite choice and no pressed look appears, as today. I could sample the status ahead of the reset, but then a status left at 2 by a menu that had closed would make a button flash when the menu next opens. Tapping two buttons within 0.15 seconds can show both as pressed for a moment, which is a fair picture of what the player did. If a button closes the menu on release, its sprite goes with it; delaying the action is not part of this.

The minimum should be a public static float so other scripts can tune it. At zero the end time equals the current time when the press starts, and the strict less-than comparison is false on the release call, so the plain sprite returns immediately. A new value applies from the next press, because the end time is fixed when a press begins. nw_menu_update keeps its signature, so the existing call compiles unchanged.

A test should pin down the short tap, the long hold and the zero setting, each checking both the sprite and the status after release. It should also press the same button twice and confirm that the second press gets its own full minimum, since that depends on the held flag being cleared between them. The comments that promise plain sprites in the release call, or a sprite chosen by status alone, have to be reworded, because they would no longer be true.

@@ -2,7 +2,8 @@
  * Refreshes the menu built by nw_menu.nw_menu_make so each switcher and button shows the sprite
  * for its current vars status. It keeps the existing objects and copies onto them the sprite from
  * the matching prefab's SpriteRenderer in the PRAR tables. Button statuses are first reset to 1
- * when no menu press is in progress, then each status picks a plain or _omv sprite.
+ * when no menu press is in progress, then each status picks a plain or _omv sprite. After a
+ * short press the _omv sprite stays until nw_menu_btn_omv_min_time has passed.
  */
 using UnityEngine;
 using System.Timers;
@@ -22,7 +23,8 @@
         string snd_id = string.Empty;
 
         // The reset runs first so that once nw_menu_UA clears vars.mouse_name_gui on release,
-        // pressed buttons return to plain sprites in this same call.
+        // the button statuses return to 1 in this same call. The sprite follows at once too, unless
+        // the press was shorter than nw_menu_btn_omv_min_time.
         nw_menu_button_set_status();
 
         snd_id = "h_nw_menu_switcher";
@@ -55,8 +57,8 @@
         snd_id = "h_nw_menu_btn_retreat";
 
         // Status 2 marks a button held after a press in nw_menu_UA and shows the _omv variant;
-        // status 1 uses the bare prefab key.
-        if (vars.nw_menu_btn_retreat_status == 2)
+        // status 1 uses the bare prefab key once the minimum pressed time is over.
+        if (nw_menu_button_show_omv(vars.nw_menu_btn_retreat_status == 2, ref nw_menu_btn_retreat_held, ref nw_menu_btn_retreat_omv_until))
             ((SpriteRenderer)vars.nw_menu_btn_retreat.GetComponent(typeof(SpriteRenderer))).sprite = ((SpriteRenderer)vars.PRAR_fight[(snd_id + "_omv")].GetComponent(typeof(SpriteRenderer))).sprite;
         else
             if (vars.nw_menu_btn_retreat_status == 1)
@@ -64,7 +66,7 @@
 
         snd_id = "h_btn_back";
 
-        if (vars.nw_menu_btn_back_status == 2)
+        if (nw_menu_button_show_omv(vars.nw_menu_btn_back_status == 2, ref nw_menu_btn_back_held, ref nw_menu_btn_back_omv_until))
             ((SpriteRenderer)vars.nw_menu_btn_back.GetComponent(typeof(SpriteRenderer))).sprite = ((SpriteRenderer)vars.PRAR_main[(snd_id + "_omv")].GetComponent(typeof(SpriteRenderer))).sprite;
         else
             if (vars.nw_menu_btn_back_status == 1)
@@ -72,11 +74,40 @@
 
         snd_id = "btn_commander";
 
-        if (vars.nw_menu_btn_cyclopedia_status == 2)
+        if (nw_menu_button_show_omv(vars.nw_menu_btn_cyclopedia_status == 2, ref nw_menu_btn_cyclopedia_held, ref nw_menu_btn_cyclopedia_omv_until))
             ((SpriteRenderer)vars.nw_menu_btn_cyclopedia.GetComponent(typeof(SpriteRenderer))).sprite = ((SpriteRenderer)vars.PRAR_gm[(snd_id + "_omv")].GetComponent(typeof(SpriteRenderer))).sprite;
         else
             if (vars.nw_menu_btn_cyclopedia_status == 1)
                 ((SpriteRenderer)vars.nw_menu_btn_cyclopedia.GetComponent(typeof(SpriteRenderer))).sprite = ((SpriteRenderer)vars.PRAR_gm[(snd_id + "")].GetComponent(typeof(SpriteRenderer))).sprite;
+    }
+
+    /// <summary>
+    /// Shortest time in seconds, counted from the start of a press, that a button shows its _omv
+    /// sprite. 0 drops the sprite as soon as the press ends.
+    /// </summary>
+    public static float nw_menu_btn_omv_min_time = 0.15f;
+
+    // Per button: was it held on the previous call, and until when the _omv sprite is due.
+    private static bool nw_menu_btn_retreat_held = false;
+    private static float nw_menu_btn_retreat_omv_until = 0f;
+    private static bool nw_menu_btn_back_held = false;
+    private static float nw_menu_btn_back_omv_until = 0f;
+    private static bool nw_menu_btn_cyclopedia_held = false;
+    private static float nw_menu_btn_cyclopedia_omv_until = 0f;
+
+    /// <summary>
+    /// Tells whether a button should show its _omv sprite: always while it is held, and after
+    /// release until the minimum time since the start of the press has passed.
+    /// </summary>
+    private static bool nw_menu_button_show_omv(bool held, ref bool was_held, ref float omv_until)
+    {
+        // Unscaled time keeps running when the game is paused through Time.timeScale.
+        if (held && !was_held)
+            omv_until = Time.unscaledTime + nw_menu_btn_omv_min_time;
+
+        was_held = held;
+
+        return held || Time.unscaledTime < omv_until;
     }
 
     /// <summary>
